This quest event can end up listening to daily points on the wrong player's event manager. A plain flag records the subscription, so it never notes which player holds the listener. If SetInfo runs again with a different player, the old listener stays and keeps feeding that player's points into the new player's quest. The new player's own points never arrive, and Clear removes a listener that was never added. SetInfo also throws when the player has no event manager, while Reset tolerates it. The subscription should always follow the current player, and Clear should undo exactly what was done.

Today the whole subscription state is the private `_subscribed` flag. SetInfo calls `base.SetInfo(info, playerInfo)` and then, if the flag is false, adds `OnEventDailyPointsChanged` to `playerInfo.GetEventManager()`. Reset does the same through `m_PlayerInfo`, but only after checking that the player and its event manager are not null. Clear removes the listener from `m_PlayerInfo.GetEventManager()` and the quest from `m_PlayerInfo.m_PlayerQuests`, but only if the flag is set. The flag says that a listener exists somewhere. It never says where.

That missing information is the cause. The callback forwards every change to `m_PlayerInfo.GetEventManager().QuestEventPointsChanged(this, points)`, so it always reports to whoever is the current player. The listener, however, sits on whichever player's event manager was current when the flag was first set. Instances are created by the player events code and by the JSON converter, and they are set up again after loading. A second SetInfo with another PlayerInfo is therefore a realistic path, and in that case the two sides quietly diverge.

Here is a concrete case. SetInfo runs for player A, then later for player B. Under the present lines the second call sees `_subscribed` as true and does nothing. When A's daily points change to 40, the callback runs and calls B's `QuestEventPointsChanged(this, 40)`. When B's points change to 15, nothing happens, because no listener exists on B. A later Clear calls `RemoveEventDailyPointsChangeListener` on B's manager, which holds no listener. It sets the flag to false, and A's manager keeps a reference to this event for good. Under the new lines the second SetInfo moves the listener from A to B. A's 40 no longer reaches the quest, B's 15 is forwarded, and Clear removes the listener from B, where it actually is.

So I replace the boolean with a `_subscribedPlayer` field of type PlayerInfo. It is still marked `[JsonIgnore]` and is still runtime only, so the saved meta keeps its current shape and a loaded instance still subscribes again on its first SetInfo or Reset. A read-only `IsSubscribed` property keeps the conditions readable. Two private helpers hold all the listener handling. `Subscribe(playerInfo)` returns early when the player or its event manager is null, or when that player is already the subscribed one. Otherwise it unsubscribes from any previous player, adds the listener to the new player's manager and records that player. `Unsubscribe()` removes the listener from the recorded player's manager, if that manager still exists, and clears the field.

The code suggests another fix: keep the flag and simply unsubscribe from `m_PlayerInfo` before `base.SetInfo` overwrites it. I reject it. It depends on base.SetInfo being the only thing that ever changes `m_PlayerInfo`, and it still leaves Clear guessing. Storing the player we subscribed to turns "where is the listener" into a fact rather than an assumption. I also considered storing the event manager itself. PlayerInfo is a type this class already names, however, and going through `GetEventManager()` at removal time matches how the rest of the class reaches the manager.

SetInfo becomes `base.SetInfo` followed by `Subscribe(playerInfo)`. One difference is visible to callers. If the player or its event manager is null, the old line threw a NullReferenceException from inside SetInfo. Now SetInfo completes without subscribing, and the next Reset, which passes `m_PlayerInfo` into the same helper, subscribes once a manager exists. This matches the tolerance Reset already had. In Reset the five-line flag block collapses to `Subscribe(m_PlayerInfo)`. That call sits inside the existing null checks, so it adds or moves the listener there unless that player is already subscribed. Everything after it, including the `ForseResetQuest` call, the `TryToGiveNewQuest` fallback and both log lines, stays as it is.

I also narrow the callback. Besides `IsActive()` it now ignores changes unless `_subscribedPlayer` is the same object as `m_PlayerInfo`. Normally they match, because every subscribe goes through the current player. If `m_PlayerInfo` were ever switched by some path that bypasses SetInfo and Reset, the guard keeps one player's points out of another player's quest until the next SetInfo or Reset moves the listener. The `ev` parameter and the warning log stay as they are.

Clear keeps its contract that only a subscribed instance removes its quest. That guard also protects the `QuestId` cast, which throws when Info is not a PointsDependedQuestEventInfo. When subscribed, it now calls `Unsubscribe()` first, which always targets the recorded player. It then removes the quest from `m_PlayerInfo` when that player and its manager are present, as before. One case changes. Previously, a subscribed instance whose `m_PlayerInfo` had become null kept its flag and its dangling listener. Now the listener is removed from the player that holds it, and the instance can subscribe again.

Repeated calls behave as before. SetInfo twice for the same player adds the listener only once, because `Subscribe` returns early when `_subscribedPlayer` matches. Reset after SetInfo adds nothing either. After Clear, the field is null, so a following SetInfo or Reset subscribes again, which the comment on Clear promises. The comments on the class, on the field, on the callback and in Clear describe the old flag semantics, so I rewrite each of them to describe the tracked player.

Tests should pin down four behaviours with a fake event manager that counts listeners. First, SetInfo for A and then for B leaves zero listeners on A and one on B. Second, a points change raised on A after the switch does not reach B's `QuestEventPointsChanged`, while a change on B does. Third, Clear after the switch removes B's listener and calls `RemoveQuest` with the QuestId. Fourth, SetInfo with a player whose `GetEventManager()` returns null neither throws nor subscribes, and a later Reset with a working manager subscribes exactly once.

Nothing outside this class has to change. The add and remove listener methods, `QuestEventPointsChanged`, the `QuestId` property and the quest manager calls are used exactly as before. The public surface that QuestsManager and the converter rely on stays the same, and the ignored field means serialized meta is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Ties an event quest to the daily points of a scores event. SetInfo or Reset subscribes once to
- * daily point changes, and each change is forwarded with this event to the event manager's
- * QuestEventPointsChanged. Reset restarts the quest with the info's QuestId, or tries to hand it
- * out if it is not active. Clear unsubscribes and removes the quest.
+ * the daily point changes of the current player's event manager, and moves that subscription when
+ * the player changes. Each change from the subscribed player is forwarded with this event to the
+ * event manager's QuestEventPointsChanged. Reset restarts the quest with the info's QuestId, or
+ * tries to hand it out if it is not active. Clear unsubscribes from the player that was subscribed
+ * to and removes the quest.
  */
 using Game.Utils.Json.Converters;
 using Newtonsoft.Json;
@@ -19,28 +21,33 @@
         }
 
         /// <summary>
-        /// Runtime only, so a loaded instance subscribes again on its first SetInfo or Reset; the
-        /// flag prevents double subscription on repeated calls.
+        /// The player whose event manager holds the daily points listener, or null when not
+        /// subscribed. Runtime only, so a loaded instance subscribes again on its first SetInfo or
+        /// Reset; repeated calls for the same player do not subscribe twice, and a call for another
+        /// player moves the listener instead of leaving it on the old event manager.
         /// </summary>
         [JsonIgnore]
-        private bool _subscribed = false;
+        private PlayerInfo _subscribedPlayer = null;
 
+        [JsonIgnore]
+        private bool IsSubscribed => _subscribedPlayer != null;
+
+        /// <summary>
+        /// Does nothing without a player or an event manager, so a later Reset can subscribe.
+        /// </summary>
         public override void SetInfo(GameEventInfo info, PlayerInfo playerInfo)
         {
             base.SetInfo(info, playerInfo);
-            if (!_subscribed)
-            {
-                playerInfo.GetEventManager().AddEventDailyPointsChangeListener(OnEventDailyPointsChanged);
-            }
-            _subscribed = true;
+            Subscribe(playerInfo);
         }
 
         /// <summary>
-        /// Ignored while events are inactive.
+        /// Ignored while events are inactive, and for changes from a player other than the current
+        /// one.
         /// </summary>
         private void OnEventDailyPointsChanged(ScoresEvent ev, int points)
         {
-            if (!IsActive())
+            if (!IsActive() || _subscribedPlayer != m_PlayerInfo)
             {
                 return;
             }    
@@ -48,6 +55,43 @@
             m_PlayerInfo.GetEventManager().QuestEventPointsChanged(this, points);
         }
         
+        /// <summary>
+        /// Puts the daily points listener on the given player's event manager, first removing it
+        /// from a previously subscribed player. Does nothing without a player or an event manager,
+        /// or when that player is already subscribed.
+        /// </summary>
+        private void Subscribe(PlayerInfo playerInfo)
+        {
+            if (playerInfo == null || playerInfo.GetEventManager() == null)
+            {
+                return;
+            }
+            if (_subscribedPlayer == playerInfo)
+            {
+                return;
+            }
+            Unsubscribe();
+            playerInfo.GetEventManager().AddEventDailyPointsChangeListener(OnEventDailyPointsChanged);
+            _subscribedPlayer = playerInfo;
+        }
+
+        /// <summary>
+        /// Removes the daily points listener from the player it was added to, if that player still
+        /// has an event manager, and forgets the subscription either way.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_subscribedPlayer == null)
+            {
+                return;
+            }
+            if (_subscribedPlayer.GetEventManager() != null)
+            {
+                _subscribedPlayer.GetEventManager().RemoveEventDailyPointsChangeListener(OnEventDailyPointsChanged);
+            }
+            _subscribedPlayer = null;
+        }
+
         /// <summary>
         /// Requires Info to be a PointsDependedQuestEventInfo; otherwise the cast throws.
         /// </summary>
@@ -63,11 +107,7 @@
             base.Reset();
             if (m_PlayerInfo != null && m_PlayerInfo.GetEventManager() != null)
             {
-                if (!_subscribed)
-                {
-                    m_PlayerInfo.GetEventManager().AddEventDailyPointsChangeListener(OnEventDailyPointsChanged);
-                    _subscribed = true;
-                }
+                Subscribe(m_PlayerInfo);
                 var quests = m_PlayerInfo.m_PlayerQuests.GetQuestsByType(QuestsManager.QuestListType.EventsQuests).m_ActiveQuests;
                 if (quests.ContainsKey(QuestId))
                 {
@@ -90,13 +130,16 @@
         public override void Clear()
         {
             base.Clear();
-            // Only an instance that subscribed undoes the subscription and removes its quest;
-            // afterwards it can subscribe again.
-            if (_subscribed && m_PlayerInfo != null && m_PlayerInfo.GetEventManager() != null)
+            // Only an instance that subscribed undoes the subscription, always on the player it
+            // subscribed to, and removes its quest from the current player; afterwards it can
+            // subscribe again.
+            if (IsSubscribed)
             {
-                m_PlayerInfo.GetEventManager().RemoveEventDailyPointsChangeListener(OnEventDailyPointsChanged);
-                m_PlayerInfo.m_PlayerQuests.RemoveQuest(QuestId);
-                _subscribed = false;
+                Unsubscribe();
+                if (m_PlayerInfo != null && m_PlayerInfo.GetEventManager() != null)
+                {
+                    m_PlayerInfo.m_PlayerQuests.RemoveQuest(QuestId);
+                }
             }
         }
     }
